In the equipment comparison panel, the rule for whether the user may step to another party member is spelled out separately for the arrows and again in every ring and amulet path of stepping forward and back. These copies must agree: if one drifts, an arrow appears that does nothing, or a possible step has no arrow. Please have that rule, and the move to the neighbouring member, stated once and used everywhere. Nothing should change for the user: same arrows, same ring order, same stop at the first and last member, same lock when the caller names an actor.

The question "may the basis move to a neighbouring actor?" is answered in five places today. CheckActorForRightLeft answers it to decide which arrows to turn on, and Next and Prev each answer it twice, once for rings and once for amulets. Every answer has the same two ingredients: m_StrictActor forbids any move, and otherwise m_CurrentActorJoinId is compared with Game.player.ActorCount - 1 going forward or with 0 going back.

The copies are not written the same way, which makes them harder to compare. The arrows ask the positive question, m_CurrentActorJoinId < Game.player.ActorCount - 1 and m_CurrentActorJoinId > 0. The stepping code asks the negative one, >= Game.player.ActorCount - 1 and <= 0, and does the move in the else branch. They are exact complements, so the present behaviour is consistent, but a reader has to work that out each time.

The risk lies in the next change to the rule. If somebody decides that a certain actor must be skipped, or that the upper bound comes from somewhere else, they have to find all five spots. Missing the arrow copy leaves an arrow that leads nowhere; missing a stepping copy leaves a step that works for rings and not for amulets. Nothing in the code ties these places together, so I want one statement of the rule that all of them consult.

I split this into two small private methods. CanStepActor takes a step of 1 or -1 and only answers the question, which is all the arrows need. StepActor asks CanStepActor, performs the move if allowed, and reports whether it moved, which is what Next and Prev need. Putting both into one method would not serve the arrows, because they must be able to ask without changing the basis.

The obvious larger alternative is to fold Next and Prev into a single method with a direction. I decide against it. The ring order differs between them: forward goes from left ring to right ring and then to the next actor's left ring, while backward is the mirror image. Expressing that with a direction means computing the first and last ring slot from the step, which hides a sequence that reads plainly now. What is truly identical is the actor move, so that is what I share.

One detail needs care: the clamp. When a step is refused because the basis is at an end, the present code still assigns the join id, to Game.player.ActorCount - 1 in Next and to 0 in Prev. For an id sitting exactly on the bound this does nothing, but for one outside the range it pulls the id back in. A version that simply returns false would drop that, so StepActor keeps the assignment.

The clamp also must not run for a strict actor. In the present lines the m_StrictActor check returns before any comparison, so the join id stays untouched. CanStepActor returns false for both reasons, strict or at the end, so StepActor has to tell them apart before it clamps. I check m_StrictActor again there, which is a small repetition, but it keeps CanStepActor a plain yes or no and the reason sits right next to the assignment.

The early returns in Next and Prev go away, and I want to be sure that is harmless. needToReDraw starts as false and, apart from the move between one actor's two rings, is now set only when StepActor says it moved. In the amulet case I assign the result directly; in the ring case, for a move to another actor, the slot changes and the flag is raised only inside the successful branch. A refused step therefore reaches the end with the flag still false, and the redraw that depends on it is skipped, just as the return skipped it before.

Take a ring with two actors, the basis on actor 0 and the right ring, and a step forward. Today 0 >= 1 is false, so the slot becomes EQUIPMENT_LEFT_RING, the id becomes 1 and a redraw is requested. With the shared rule, CanStepActor(1) evaluates 0 < 1 as true, StepActor sets the id to 1 and returns true, and Next then sets the same slot and the same flag. The join id is now changed before the slot rather than after, but nothing reads either value in between.

Now take three actors and join id 2. Today the right arrow condition 2 < 2 fails and the left one 2 > 0 holds, so only the left arrow is added, and stepping an amulet forward finds 2 >= 2, assigns 2 and asks for no redraw. With the shared rule, CanStepActor(1) is false and CanStepActor(-1) is true, giving the same arrow, and StepActor(1) assigns 2 and returns false. For an id of -1, a step back gives 0 without a redraw both before and after.

A test should pin the behaviour at the edges rather than the helpers, since those are private. I would cover a ring walked from the first actor's left ring to the last actor's right ring and back, an amulet walked across all actors, and one further step at each end that changes neither the basis nor the arrows. A strict case belongs there too: the ring may still move between left and right on the same actor, while no step reaches another one.

Nothing outside the class should notice. Other code opens the panel and calls SetUpCompareOnly, sometimes with an actor guid and sometimes with ulong.MaxValue, and closes it with OnCompareClosed; neither signature is involved here. The existing comment on the arrows stays true, because it describes the outcome, and so does the one in Next about clamping at the last join id. The new methods carry short comments on the meaning of the step and on why the clamp spares a strict actor.

@@ -156,13 +156,10 @@
 		private void CheckActorForRightLeft() {
 			// Actor arrows are added only when not tied to one actor: right while a higher join id
 			// exists, left while above 0. With 3 actors and join id 2, only left is shown.
-			if (m_StrictActor) {
-				return;
-			}
-			if (m_CurrentActorJoinId < Game.player.ActorCount - 1) {
+			if (CanStepActor (1)) {
 				m_Right.gameObject.SetActive (true);
 			}
-			if (m_CurrentActorJoinId > 0) {
+			if (CanStepActor (-1)) {
 				m_Left.gameObject.SetActive (true);
 			}
 		}
@@ -186,6 +183,32 @@
 			} else {
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when the basis may move one actor forward (step 1) or back (step -1). The arrows and
+		/// the stepping both rely on this answer.
+		/// </summary>
+		private bool CanStepActor(int step) {
+			if (m_StrictActor) {
+				return false;
+			}
+			return step > 0 ? m_CurrentActorJoinId < Game.player.ActorCount - 1 : m_CurrentActorJoinId > 0;
+		}
+
+		/// <summary>
+		/// Moves the basis by one actor if that is allowed, and returns whether it moved.
+		/// </summary>
+		private bool StepActor(int step) {
+			if (CanStepActor (step)) {
+				m_CurrentActorJoinId += step;
+				return true;
+			}
+			// At either end the join id is clamped; a basis tied to one actor is left alone.
+			if (!m_StrictActor) {
+				m_CurrentActorJoinId = step > 0 ? Game.player.ActorCount - 1 : 0;
+			}
+			return false;
 		}
 
 		private void Next() {
@@ -198,30 +221,14 @@
 				if (m_CurrentSlotOfCompare == Beltefen.EquipmentSlot.EQUIPMENT_LEFT_RING) {
 					m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_RIGHT_RING;
 					needToReDraw = true;
-				} else {
-					if (m_StrictActor) {
-						return;
-					}
-					if (m_CurrentActorJoinId >= Game.player.ActorCount - 1) {
-						m_CurrentActorJoinId = Game.player.ActorCount - 1;
-					} else {
-						m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_LEFT_RING;
-						m_CurrentActorJoinId++;
-						needToReDraw = true;
-					}
+				} else if (StepActor (1)) {
+					m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_LEFT_RING;
+					needToReDraw = true;
 				}
 			} else if (m_EquipmentMe.m_EquipmentData.equipmentType == Beltefen.EquipmentType.EQUIPMENT_TYPE_AMULET) {
 				// Amulets always use the amulet slot and only change actor.
 				m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_AMULET;
-				if (m_StrictActor) {
-					return;
-				}
-				if (m_CurrentActorJoinId >= Game.player.ActorCount - 1) {
-					m_CurrentActorJoinId = Game.player.ActorCount - 1;
-				} else {
-					m_CurrentActorJoinId++;
-					needToReDraw = true;
-				}
+				needToReDraw = StepActor (1);
 			}
 
 			// Redraws by looking up the actor from the new join id.
@@ -240,30 +247,13 @@
 				if (m_CurrentSlotOfCompare == Beltefen.EquipmentSlot.EQUIPMENT_RIGHT_RING) {
 					m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_LEFT_RING;
 					needToReDraw = true;
-				} else {
-					if (m_StrictActor) {
-						return;
-					}
-					if (m_CurrentActorJoinId <= 0) {
-						m_CurrentActorJoinId = 0;
-					} else {
-						m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_RIGHT_RING;
-						m_CurrentActorJoinId--;
-						needToReDraw = true;
-					}
+				} else if (StepActor (-1)) {
+					m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_RIGHT_RING;
+					needToReDraw = true;
 				}
 			} else if (m_EquipmentMe.m_EquipmentData.equipmentType == Beltefen.EquipmentType.EQUIPMENT_TYPE_AMULET) {
 				m_CurrentSlotOfCompare = Beltefen.EquipmentSlot.EQUIPMENT_AMULET;
-				if (m_StrictActor) {
-					return;
-				}
-
-				if (m_CurrentActorJoinId <= 0) {
-					m_CurrentActorJoinId = 0;
-				} else {
-					m_CurrentActorJoinId--;
-					needToReDraw = true;
-				}
+				needToReDraw = StepActor (-1);
 			}
 
 			if (needToReDraw) {
